Players who carry the temporary `RankName_1` badge do not always get their saved badge back.

Escape and death restore it from `RankName_0` and `RankColor_0`, but they throw if either saved value is missing. On escape, that throw stops the rest of the handler. When such a player stops being Class-D and then picks up an item, the marker is dropped without restoring anything. The temporary badge then stays for the rest of the session, and escape and death can no longer fix it.

The saved badge should come back every time the marker is dropped. A partly saved badge should be restored as far as it goes, without an error.

Three handlers deal with the `RankName_1` session marker. `PlayerEscaping` checks for the key, removes it, and then reads `SessionVariables["RankName_0"]` and `SessionVariables["RankColor_0"]` through the indexer. `PlayerDie` does the same for `ev.Target`, with an extra null check on the dictionary. `PickingUpItem` looks at a `RankName_1` holder whose role is no longer `RoleType.ClassD`. It only calls `Remove("RankName_1")` and touches the badge not at all.

The first weakness is in escape and death. Both use the dictionary indexer, so the restore only works if both saved keys exist. The comment above the escape block states this requirement outright.

If `RankColor_0` is missing, the order of operations makes it worse. The marker is already gone and `RankName` has already been set when the second indexer throws `KeyNotFoundException`. The player is left with the saved name, the temporary colour, and no marker that could trigger another restore.

On escape the throw also leaves `PlayerEscaping` before it reaches the record lookup that follows. That lookup is the part that credits the escape to the player's record, so a badge problem can cost the player that credit.

The second weakness is worse because it needs no missing data. Take a Class-D holder of `RankName_1` who becomes something else without dying or escaping, for example through a forced role change. The temporary badge stays.

The first item that player picks up reaches the `flag2` branch in `PickingUpItem`, which deletes the marker. After that, `PlayerEscaping` and `PlayerDie` both find no `RankName_1` and skip the restore. The temporary badge is stuck until the player reconnects and `PlayerVerified` sets the rank from the user record again. The pickup branch clearly treats "no longer Class-D" as the end of the marker's life. It just forgets the other half of that cleanup.

I want one routine that every exit path shares. It will be a private static method, `RestoreSavedRank(Player)`, placed near the constructor. It returns early when there is no player, no dictionary or no `RankName_1`. Otherwise it removes the marker, then reads `RankName_0` and `RankColor_0` with `TryGetValue`. It applies each one only if it is present and not null, and leaves that part of the badge alone if it is not.

An empty saved string is still applied, as it is today, because an empty badge is a legitimate thing to restore. Escape, death and the pickup branch all call this routine. Their behaviour then cannot drift apart again.

I considered keeping the three inline blocks and only switching them to `TryGetValue`. That would fix the throw but keep three copies of the same logic, and the copy in the pickup branch is exactly the one that already drifted.

I also considered removing `RankName_0` and `RankColor_0` after restoring them. Whatever sets the marker probably writes those keys, and I cannot be sure it copes with them being gone or already present. So the helper leaves them in place, exactly as the current blocks do.

The pickup branch only runs when the player happens to pick something up, so the stuck badge would still show until then. `Spawning` already runs on every role change, so I also call the helper there when `ev.RoleType` is not `RoleType.ClassD`.

The helper does nothing for players without the marker, so this costs nothing for everyone else. A holder spawning again as Class-D keeps the marker, which matches the pickup branch's own rule. Escape clears the marker before the new role's spawn, and death clears it before the spectator spawn. In those cases the helper finds nothing to do and the restore is not repeated. The pickup branch keeps its call as a fallback in case the marker is somehow set after such a spawn.

First example: a player holds `RankName_1` and `RankName_0 = "Admin"` but has no `RankColor_0`, and escapes. Today the marker is removed, `RankName` becomes "Admin", and the colour read throws, so the record update after the block never runs. With the shared routine, `RankName` becomes "Admin", the colour stays as it is, no exception is raised, and the handler carries on to the record lookup.

Second example: a Class-D with `RankName_1`, `RankName_0 = ""` and `RankColor_0 = "default"` is switched to a guard role. Today nothing happens at spawn. On the next pickup the marker vanishes, and the temporary badge stays through death. With the change, the spawn as a non-Class-D role restores an empty name and the "default" colour and drops the marker. A later pickup no longer enters the card-swap path, because the marker check fails.

Several things stay as they are. `沦陷者` is still cleared separately in escape and death, and not in the pickup branch. The card-swap logic for Class-D holders is untouched. The spawn-protection key in `Spawning` is still written before anything else.

The comments need updating. The escape comment about the indexers throwing is no longer true. The pickup comment should say that the badge is restored as well as the key dropped. The new spawn call needs a short comment of its own.

Tests should pin down four things. Escaping with only `RankName_0` saved restores the name and still grants the record update. A non-Class-D spawn of a marker holder restores both saved values and removes `RankName_1`. A Class-D spawn keeps the marker. A pickup by a marker holder who is no longer Class-D restores the badge rather than only deleting the key.

@@ -26,6 +26,30 @@
             this.plugin = plugin;
         }
 
+        /// <summary>
+        /// Drops the RankName_1 marker and puts back the badge saved under RankName_0 and RankColor_0.
+        /// A saved value that is missing leaves that part of the badge as it is, so a partial save
+        /// never throws halfway through the restore.
+        /// </summary>
+        private static void RestoreSavedRank(Player player)
+        {
+            if (player == null || player.SessionVariables == null || !player.SessionVariables.ContainsKey("RankName_1"))
+            {
+                return;
+            }
+            player.SessionVariables.Remove("RankName_1");
+            object savedName;
+            if (player.SessionVariables.TryGetValue("RankName_0", out savedName) && savedName != null)
+            {
+                player.RankName = savedName.ToString();
+            }
+            object savedColor;
+            if (player.SessionVariables.TryGetValue("RankColor_0", out savedColor) && savedColor != null)
+            {
+                player.RankColor = savedColor.ToString();
+            }
+        }
+
         public void Joined(JoinedEventArgs ev)
         {
             // The whitelist check runs only when WhiteEnabled is set. A user who fails CheckWhite
@@ -60,15 +84,9 @@
             {
                 ev.Player.SessionVariables.Remove("沦陷者");
             }
-            // RankName_1 must only exist alongside RankName_0 and RankColor_0, or the indexers
-            // below throw. The saved badge is restored and RankName_1 is dropped.
-            bool flag2 = ev.Player.SessionVariables.ContainsKey("RankName_1");
-            if (flag2)
-            {
-                ev.Player.SessionVariables.Remove("RankName_1");
-                ev.Player.RankName = ev.Player.SessionVariables["RankName_0"].ToString();
-                ev.Player.RankColor = ev.Player.SessionVariables["RankColor_0"].ToString();
-            }
+            // The saved badge is restored and RankName_1 is dropped. A missing RankName_0 or
+            // RankColor_0 no longer throws, so the rest of this handler always runs.
+            RestoreSavedRank(ev.Player);
             // A record matches only on both user ID and this server's IP, so the same user's
             // records for other servers are left alone.
             UserRecord userRecord = UserRecord.UserRecordList.Find((UserRecord x) => x.UserID == ev.Player.UserId && x.ServerIP == Server.IpAddress);
@@ -202,6 +220,12 @@
                 player.SessionVariables.Remove("无延迟");
             }
             player.SessionVariables.Add("无延迟", Environment.TickCount.ToString());
+            // A RankName_1 holder spawning as anything but Class-D loses the marker here, so a role
+            // change without death or escape puts the saved badge back straight away.
+            if (ev.RoleType != RoleType.ClassD)
+            {
+                RestoreSavedRank(player);
+            }
             // SCPs drop whatever they hold when they spawn.
             bool flag2 = player.IsScp && player.Items.Count > 0;
             if (flag2)
@@ -228,13 +252,7 @@
                     {
                         ev.Target.SessionVariables.Remove("沦陷者");
                     }
-                    bool flag3 = ev.Target.SessionVariables != null && ev.Target.SessionVariables.ContainsKey("RankName_1");
-                    if (flag3)
-                    {
-                        ev.Target.SessionVariables.Remove("RankName_1");
-                        ev.Target.RankName = ev.Target.SessionVariables["RankName_0"].ToString();
-                        ev.Target.RankColor = ev.Target.SessionVariables["RankColor_0"].ToString();
-                    }
+                    RestoreSavedRank(ev.Target);
                 }
 
             }
@@ -303,12 +321,12 @@
             bool flag = ply.SessionVariables.ContainsKey("RankName_1");
             if (flag)
             {
-                // Once a RankName_1 holder is no longer Class-D, the key is dropped and card
-                // swapping ends for the session.
+                // Once a RankName_1 holder is no longer Class-D, the saved badge is restored, the
+                // key is dropped and card swapping ends for the session.
                 bool flag2 = ply.Role != RoleType.ClassD;
                 if (flag2)
                 {
-                    ply.SessionVariables.Remove("RankName_1");
+                    RestoreSavedRank(ply);
                 }
                 else
                 {
